A Message carries one template, one set of values and at most one exception. When one problem has several causes, callers must either log unrelated messages or squeeze everything into one text, so the link between the summary and its causes is lost.

Let a message hold further messages that explain it, given at construction or added later, and let callers list them. The message text should show them indented below the summary. A summary without its own exception should report the first one among them, and they should share its properties. Circular or shared nesting must be rejected. Messages without such details must behave as today.

A Message today is flat. It has a map of additional values, and its text comes from passing one template and one values array to the template manager. getException returns a single field. Nothing in that state lets one message refer to another, so a caller that summarises several failures has no proper place for the individual causes.

The properties could serve as a workaround, because setProperty accepts any object under any id. A caller could store an array of messages there. However, getMessage formats only message and values, so the stored causes would never reach the text. Every consumer would also have to know the agreed id. The relation between a summary and its causes therefore belongs in the class itself, as a list of details.

The main design question is whether getMessage should include the details or whether a separate method should render them. I choose getMessage. Code that already prints a message through that method then shows the causes without being changed. A separate method would leave the details invisible until each consumer had been adapted. The cost is that a text can now span several lines, but only for a message to which somebody has attached details.

Take a summary with the template "Import failed" and two causes, "File a missing" and "File b unreadable". Assuming the template manager returns text without placeholders unchanged, getMessage gives "Import failed" today, and the causes have to travel separately. With both causes attached, the result is "Import failed", a line break, two spaces and "File a missing", then another line break, two spaces and "File b unreadable".

Nesting deeper than one level follows from the same rule. Each detail is rendered through its own getMessage, which already includes its own details. I put a line break in front of that text and then replace every line break with a line break plus two spaces. A cause of a cause is therefore indented by four spaces, and a template that itself contains several lines stays aligned. Prefixing the line break by concatenation also means that a detail whose text is null yields an empty indented line instead of a failure.

Formatting currently happens at reading time, so later calls to setValues or setMessage affect the result. I keep that property and extend it to details: their text is fetched on each getMessage call and is never stored in the owner. Without details, getMessage returns exactly what the template manager returned, including null if that is what it gives. The early return on a null list makes this easy to see.

getException needs a decision as well. If it returned only the field, a summary built without an exception would answer null even though one of its causes carries the interesting throwable. A consumer that prints stack traces would then probably print nothing. I let the message's own exception win, and otherwise I search the details in order and return the first one found. Because the search calls getException on each detail, it also reaches nested causes.

Properties work in the opposite direction. A caller probably sets context on the summary, and a detail should be able to answer for the same context without a copy. With "line" set to 12 on the summary, a cause that has no properties returns null for "line" under the present lines, because its map was never created. Under the new lines it asks its owner and returns 12. A message that stands on its own has no owner and still returns null.

The lookup must distinguish a missing id from an id whose stored value is null. Testing the result of get against null would confuse the two, and a detail could then never hide a value of its owner. I therefore check containsKey first. A null that was stored deliberately on a detail is returned as null, and only ids that the detail does not hold go to the owner. For a message without an owner both situations still give null, as they do now.

Because rendering walks down and property lookup walks up, the structure has to be a tree. If a message were its own detail, directly or through others, getMessage would recurse without end. If it had two owners, the property lookup would be ambiguous. addDetail therefore walks from the receiver up through its owners and throws an ArgumentException if it meets the candidate. It throws as well if the candidate already has an owner, which also covers adding the same detail twice. Both checks run before anything is stored, so a refused call leaves both messages unchanged.

I considered deriving the status of the summary from its details, but I leave it alone. That would require knowing how the severity constants are ordered, and it would be wrong to guess this here. It would also override the severity that the caller chose explicitly. addDetail does not touch the status, and its comment says so, since a reader might expect otherwise.

For construction I add an overload with a fifth parameter that takes the details, and it delegates to the constructor with four parameters. Existing calls cannot become ambiguous, because no other constructor takes five arguments. Project, for example, logs a message built from a severity, a text and an array with one Integer, and that call still binds to the constructor with three parameters. The new constructor calls addDetail, so I keep addDetail non-virtual, and no subclass override can run before the subclass is initialised.

getDetails returns a fresh array, so a caller cannot bypass the tree checks by changing the internal list. It returns an empty array when there is nothing to list, which makes it safe to loop over. ToString keeps returning the raw template. I only extend its comment to say that details are left out too, because the contrast with getMessage is now larger.

Tests should pin down the exact text for a summary with two causes and for a nested cause, including the indentation. They should check that the summary's own exception takes precedence and that otherwise the first one among the details is returned. For properties, they should cover an inherited value, an overriding value and a stored null. Adding a message to itself, adding its root below one of its own details and reusing an owned detail must all throw. Finally, a message without details should give the same text, exception and property results as before.

@@ -7,7 +7,9 @@
 	using java.util;
 	
 	/// <summary>
-	/// This interface is the encapsulation of the user message and the result of analysis.
+	/// This interface is the encapsulation of the user message and the result of analysis. A
+	/// message may carry details, which are messages that explain it, for example one for each
+	/// cause of a failure.
 	///
 	/// </summary>
 	
@@ -30,6 +32,19 @@
 		/// </summary>
 		
 		private HashMap additionalValues;
+		
+		/// <summary>
+		/// Messages which explain this one, in the order they were added. Null until the first
+		/// one is added.
+		/// </summary>
+		
+		private ArrayList details;
+		
+		/// <summary>
+		/// The message this one is a detail of, or null if it stands on its own.
+		/// </summary>
+		
+		private Message owner;
 		
 		/// <summary>
 		/// Array of values which are to be inserted into the message template.
@@ -59,6 +74,16 @@
 				this.exception = Util.wrapException(exception);
 		}
 		
+		/// <summary>
+		/// Create a new message instance which is explained by the given details.
+		/// </summary>
+		
+		public Message(int severity, System.String message, System.Object[] values, java.lang.Throwable exception, Message[] details) : this(severity, message, values, exception)
+		{
+			foreach (Message detail in details)
+				addDetail(detail);
+		}
+		
 		public Message(int severity, System.String message, System.Object[] values) : this(severity, message, values, null)
 		{
 		}
@@ -77,12 +102,21 @@
 		}
 		
 		/// <summary>Return the message. </summary>
-		/// <returns> the string with all placeholders replaced </returns>
+		/// <returns> the string with all placeholders replaced, followed by the indented details </returns>
 		public virtual System.String getMessage()
 		{
-			// Placeholders are filled when read, so later setValues or setMessage calls change the
-			// result.
-			return com.elrevia.velbero.core.plugin.TemplateManager.getTemplateManager().format(message, values);
+			// Placeholders are filled when read, so later setValues or setMessage calls, here or on
+			// a detail, change the result.
+			System.String text = com.elrevia.velbero.core.plugin.TemplateManager.getTemplateManager().format(message, values);
+			if (details == null)
+				return text;
+			
+			// Every line of a detail is indented, so nested details move in one step per level.
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(text);
+			foreach (Message detail in getDetails())
+				buffer.Append(("\n" + detail.getMessage()).Replace("\n", "\n  "));
+			
+			return buffer.ToString();
 		}
 		
 		/// <summary>Return the message. </summary>
@@ -99,21 +133,42 @@
 		
 		public virtual java.lang.Throwable getException()
 		{
-			return exception;
+			if (exception != null || details == null)
+				return exception;
+			
+			// Without an exception of its own, the message answers with the first one among its
+			// details.
+			foreach (Message detail in getDetails())
+			{
+				java.lang.Throwable nested = detail.getException();
+				if (nested != null)
+					return nested;
+			}
+			
+			return null;
 		}
 		
 		public virtual System.Object getProperty(System.String id)
 		{
-			// The map is created lazily by setProperty, so a message with no properties answers
-			// null for every id.
-			if (additionalValues != null)
+			// The map is created lazily by setProperty. A null stored on purpose counts as held, so
+			// a detail can hide a value of its owner.
+			if (additionalValues != null && additionalValues.containsKey(id))
 			{
 				return additionalValues.get(id);
 			}
 			
+			if (owner != null)
+			{
+				return owner.getProperty(id);
+			}
+			
 			return null;
 		}
 		
+		/// <summary>
+		/// Set a property of this message. Details which do not hold the id themselves share it.
+		/// </summary>
+		
 		public virtual void  setProperty(System.String id, System.Object value)
 		{
 			if (additionalValues == null)
@@ -129,6 +184,42 @@
 			this.values = values;
 		}
 		
+		/// <summary>
+		/// Add a message which explains this one. The status of this message stays as it is.
+		/// </summary>
+		
+		public void addDetail(Message detail)
+		{
+			// The text is built downwards and properties are looked up upwards, so the messages
+			// must form a tree.
+			for (Message current = this; current != null; current = current.owner)
+			{
+				if (current == detail)
+					throw new System.ArgumentException("A message cannot be a detail of itself.");
+			}
+			
+			if (detail.owner != null)
+				throw new System.ArgumentException("The message is already a detail of a message.");
+			
+			if (details == null)
+				details = new ArrayList();
+			
+			details.add(detail);
+			detail.owner = this;
+		}
+		
+		/// <summary>
+		/// Return the details in the order they were added, or an empty array.
+		/// </summary>
+		
+		public virtual Message[] getDetails()
+		{
+			if (details == null)
+				return new Message[0];
+			
+			return (Message[]) details.toArray(new Message[details.size()]);
+		}
+		
 		public virtual void setMessage(System.String message)
 		{
 			this.message = message;
@@ -140,7 +231,8 @@
 		
 		public override System.String ToString()
 		{
-			// Returns the raw template, placeholders unfilled, unlike getMessage().
+			// Returns the raw template, placeholders unfilled and details left out, unlike
+			// getMessage().
 			return message;
 		}
 	}
